A product level stores a display colour, and screens paint surfaces with it, but the level gives no help in choosing a text colour that stays legible on top. Each screen must guess or work it out, and a fixed caption colour disappears on some backgrounds. A level should be able to say whether black or white text reads better on its colour, in the same packed integer form, with see-through colours treated sensibly. Listeners should be told when that answer changes. The stored columns, automatically built grid columns and existing colour notifications must stay as they are.

LevelColor is a plain mapped integer. Its setter compares the incoming value with _LevelColor, raises PropertyChanging, stores the value and raises PropertyChanged for "LevelColor". That is all the entity offers about colour. The desktop editor already passes this integer to Color.FromArgb to paint a button's background, so the value is a packed ARGB number with alpha in the top byte, although nothing at the property says so.

The need follows directly from that use. Once a user-chosen colour becomes a background, whatever is written on it needs a foreground that contrasts. Take a level with LevelColor -16777088, an opaque navy, and another with -256, an opaque yellow. Today both give a caller only those two numbers, and black text that suits the yellow is hard to read on the navy. Every caller that cares has to unpack the bytes and invent its own rule, and two screens could easily disagree about the same level.

I want the answer on the entity, because it depends on nothing but _LevelColor. A read-only LevelTextColor returns either opaque black, -16777216, or opaque white, -1. Returning a packed integer matches LevelColor, so a caller can convert both in the same way. Returning a System.Drawing colour would be tempting, but it would tie the entity to a drawing library for the sake of one conversion the screens already do themselves.

I compute the value on each read and do not store it. A second column would mean a schema change and two facts that could drift apart, and a cached field would go stale whenever _LevelColor is filled by anything other than the setter. The arithmetic is a handful of integer operations, so there is nothing worth saving. The cost is that the property has no column behind it, so it cannot be used inside a database query; the comment on it says so, since somebody will probably try it in a Where clause one day.

The rule is a weighted brightness: red times 299, green times 587 and blue times 114, divided by 1000. This gives 0 to 255 and follows the eye better than a plain average, which would rate pure blue and pure green as equally light. At 128 or above the text is black, below it is white. The navy comes out at 14, so it gets -1. The yellow comes out at 225, so it gets -16777216. An opaque red, -65536, scores 76 and also gets white text.

Alpha needs care. A level whose colour was never set holds 0, which is black with no opacity at all. Ignoring the alpha byte would rate that as the darkest possible background and choose white text, yet painting it leaves the surface underneath showing. I therefore blend each channel over white before weighing it. For 0 every channel becomes 255, the brightness is 255 and the text is black. An opaque colour passes through the blend unchanged. White is an assumption about the surface underneath, and I state it in the comment so that a screen with a dark theme knows the limit.

Unpacking has its own trap. An opaque colour is a negative integer, so shifting it right by 24 carries the sign along and gives -1 and not 255. Masking each shifted value with 0xFF brings it back into the range of a byte. The largest weighted sum is 255000, so overflow is not a concern.

Notifications are the other half of the work. A handler that colours a caption from LevelTextColor learns nothing useful from an event naming only "LevelColor" unless it knows how the two relate. The setter therefore remembers the old text colour before the store, raises the existing event as before, and then raises PropertyChanged for "LevelTextColor" only if the answer is different. Going from navy to yellow gives two events, "LevelColor" first. Going from navy to red gives only "LevelColor", because white remains right for both. Raising the second event every time would be simpler, but it would announce changes that have not happened.

PropertyChanging stays a single call ahead of the store. It is raised without a property name, so it already covers whatever moves as a result, and a second call would only repeat it. Assigning an equal colour still skips the whole block, so it raises nothing and does not compute the text colour either.

A new public property on an entity can leak into places that list properties. A grid that builds its columns from a bound list of levels would gain a numeric column nobody asked for, so I mark the property with Browsable set to false; the attribute lives in System.ComponentModel, which the class already relies on for its change events. Code that reads the property by name is unaffected. A serializer that writes every public getter would still include it, and whether levels are ever serialized that way still has to be checked.

Existing callers keep their behaviour. Code that assigns LevelColor still compiles and still stores exactly what it passed, and code that reads it for a background gets the same number. The one visible difference for present subscribers is the extra PropertyChanged event when the text colour flips, and a handler that switches on the property name should simply pass over it.

Tests should pin the threshold and the blend as well as the obvious cases. Opaque greys sit right at the edge: -8355712, with every channel 128, must give black, and -8421505, with every channel 127, must give white. For partial opacity, 2130706432 is black at alpha 127, which blends to 128 and gives black text, while -2147483648 is black at alpha 128, which blends to 127 and gives white. Zero must give black. A last pair of tests should record event names and order for navy to yellow and for navy to red.

@@ -4,6 +4,8 @@
  * products through an EntitySet whose callbacks set each product's back-reference. It links to its
  * company through an EntityRef whose setter keeps CompanyID and the company's tblProductLevels
  * list in step. Reading either link on an attached entity may run a deferred query.
+ * LevelTextColor has no column: it is worked out from LevelColor on each read, and the LevelColor
+ * setter announces it when it flips.
  */
 namespace BLL.LINQ
 {
@@ -24,6 +26,19 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Opaque black and opaque white as packed ARGB, the two answers LevelTextColor can give.
+		/// </summary>
+		private const int BlackArgb = unchecked((int)0xFF000000);
+
+		private const int WhiteArgb = unchecked((int)0xFFFFFFFF);
+
+		/// <summary>
+		/// Backgrounds at or above this brightness, on a scale of 0 to 255, take black text and
+		/// darker ones take white.
+		/// </summary>
+		private const int LightBackgroundBrightness = 128;
+
 		private System.Guid _ID;
 
 		private System.Guid _CompanyID;
@@ -163,6 +178,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Background colour of the level as packed ARGB, alpha in the top byte. A change that
+		/// makes the other text colour more readable also raises PropertyChanged for
+		/// LevelTextColor.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LevelColor", DbType="Int NOT NULL")]
 		public int LevelColor
 		{
@@ -174,10 +194,29 @@
 			{
 				if ((this._LevelColor != value))
 				{
+					int previousTextColor = this.LevelTextColor;
 					this.SendPropertyChanging();
 					this._LevelColor = value;
 					this.SendPropertyChanged("LevelColor");
-				}
+					if ((this.LevelTextColor != previousTextColor))
+					{
+						this.SendPropertyChanged("LevelTextColor");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Black or white as packed ARGB, whichever reads better on LevelColor. It is not mapped
+		/// to a column, so it cannot be used inside a database query, and it is not browsable, so
+		/// grids that build their own columns do not pick it up.
+		/// </summary>
+		[global::System.ComponentModel.BrowsableAttribute(false)]
+		public int LevelTextColor
+		{
+			get
+			{
+				return GetReadableTextColor(this._LevelColor);
 			}
 		}
 
@@ -252,6 +291,30 @@
 			}
 		}
 
+		private static int GetReadableTextColor(int backColor)
+		{
+			// An opaque colour is a negative int, so each shifted value is masked to drop the
+			// copied sign bits.
+			int alpha = (backColor >> 24) & 0xFF;
+			int red = BlendOverWhite((backColor >> 16) & 0xFF, alpha);
+			int green = BlendOverWhite((backColor >> 8) & 0xFF, alpha);
+			int blue = BlendOverWhite(backColor & 0xFF, alpha);
+
+			// The weights follow the eye, which sees green as lightest and blue as darkest.
+			int brightness = ((red * 299) + (green * 587) + (blue * 114)) / 1000;
+
+			return (brightness >= LightBackgroundBrightness) ? BlackArgb : WhiteArgb;
+		}
+
+		/// <summary>
+		/// One colour channel as it looks on a white surface, which is what a see-through level
+		/// colour is assumed to lie on. An unset colour of 0 therefore counts as white.
+		/// </summary>
+		private static int BlendOverWhite(int channel, int alpha)
+		{
+			return ((channel * alpha) + (255 * (255 - alpha))) / 255;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
